A lighting preset's ambient sky, equator and ground colors have to be matched to its sky gradient by hand, and they go stale as soon as the gradient is retouched. Let an author choose in the inspector, separately for each of the three, that the color is kept in step with the sky whenever the preset is edited there, with one brightness multiplier for the derived colors, since ambient is HDR. Existing presets must look the same until someone opts in. Copying another preset must still keep its ambient colors exactly, so a copy ends up with the option off.

The class already knows how ambient relates to the sky: SetAmbientSky reads the gradient at 1, SetAmbientEquator at 0.5 and SetAmbientGround at 0. All three are private and carry no attribute that would expose them in the inspector, so an author has no evident way to trigger them. The ambient fields are ordinary serialized colors, and changing the gradient leaves them as they were. The need is less for new math than for a way to opt in to the math that is there.

I want the choice per color, not one switch for all. The helpers are already split in three, and the split is useful: an author may want sky and equator to track the gradient while keeping a hand-tuned ground color that stands in for light bounced off grass or soil. Three booleans, all off by default, match that structure. The flags sit just above the ambient colors, where someone editing those colors will find them.

The trigger is OnValidate, which Unity calls in the editor when a serialized value changes in the inspector and when the asset loads. Each flag that is on calls its helper, and the helper writes through the existing private setter into the serialized field. The inspector then shows the derived color, and a build carries the stored result without evaluating anything. Running it repeatedly is harmless, because the outcome depends only on the gradient and the multiplier, never on the previous ambient color.

The other route would be to have the ambient getters evaluate the gradient when a flag is on. That would also follow gradient changes made from code at runtime, but the serialized color in the inspector would then disagree with what readers of the preset receive, and every read would evaluate the gradient. Writing the stored color keeps one truth. The cost is that a script assigning a new gradient in play does not refresh ambient by itself. I accept that, because the gap is in authoring.

The multiplier exists because the ambient fields are declared with HDR color usage, while an ordinary gradient is edited with channels up to 1. A straight sample could therefore never give the brighter ambient that a hand-picked color can. One multiplier from 0 to 4 with a default of 1 covers this, and at 1 the helpers produce what they produce today. I do not see a need for three multipliers, since anyone wanting a very different ground can leave that flag off.

Multiplying a Color by a float in Unity scales alpha along with the other channels. Take a gradient whose top is (0.4, 0.6, 0.9) with alpha 1 and a multiplier of 2. The present SetAmbientSky would store (0.4, 0.6, 0.9, 1) if it ran. A bare multiplication would store (0.8, 1.2, 1.8, 2), and that alpha means nothing and is hidden by the color field. The shared sampling step therefore puts the sampled alpha back, so the stored value is (0.8, 1.2, 1.8, 1).

SetFrom is the place that could go wrong quietly. It copies the source's ambient colors one by one, and those need not match the source's sky at all. Suppose the target derives its ground color, the source has ground ambient (0.1, 0.1, 0.1), and the bottom of its sky is (0.5, 0.4, 0.3). Right after the copy the target holds (0.1, 0.1, 0.1), but the next inspector change, even to the sun angle, would replace it with (0.5, 0.4, 0.3) at multiplier 1. Clearing the three flags during the copy keeps the copied color in place. The multiplier can stay, as it has no effect while every flag is off.

Existing assets have no stored data for the new fields, so they take the initializers: flags false, multiplier 1. OnValidate then calls no helper, and the ambient colors stay as saved. The same holds for an instance created from code, so a gradient that has not been assigned yet is never evaluated on this path. Overworld keeps a field of this type and WindowPhotoMode serializes a list of these presets; both compile unchanged, since no public member is altered.

Two comments need attention. The one on the properties says that only SetFrom and the ambient helpers write these values outside the inspector; that remains true, but it should say when the helpers run. The one on the helpers should mention the scaling. The file's opening description also deserves a sentence on the option, as it changes how a preset is authored.

A test should pin down four things. With every flag off, validation leaves all three ambient colors untouched. With only the equator flag on, only that color changes, and it equals the gradient at 0.5 times the multiplier with alpha preserved. Validating twice gives the same colors as validating once. After SetFrom onto a preset with all flags on, a further validation still leaves the source's ambient colors in place. The flags are private, so an editor test would probably set them through SerializedObject.

@@ -4,6 +4,7 @@
  * mixes included, and turns its sky into an eight-key gradient. SetNow pushes this preset to the
  * scene's lighting system. A small preview strip is built on first read and drawn by the shared
  * extension, which remaps positions through a configured skew curve before sampling the sky.
+ * Each ambient color can be kept in step with the sky gradient while editing in the inspector.
  */
 using Ixbelor.Utils;
 using UnityEngine;
@@ -15,7 +16,8 @@
         public string Name => name;
         /// <summary>
         /// Setters are private, so outside the inspector only SetFrom and the ambient helpers below
-        /// write these values.
+        /// write these values. The helpers run on validation, each only when its ambient color is
+        /// set to be derived from the sky.
         /// </summary>
         public Color SunLightColorFilter { get => _sunLightColorFilter; private set => _sunLightColorFilter = value; }
         public float SunAngle { get => _sunAngle; private set => _sunAngle = value; }
@@ -59,6 +61,25 @@
 
         [SerializeField, Range(0, 10)] private float _fogHeight;
 
+        // While one of these is on, its ambient color is overwritten from the sky gradient on every
+        // inspector change; while it is off, the color stays as set by hand.
+        [Tooltip("Take the ambient sky color from the top of the sky gradient.")]
+        [SerializeField]
+        private bool _deriveAmbientSky;
+
+        [Tooltip("Take the ambient equator color from the middle of the sky gradient.")]
+        [SerializeField]
+        private bool _deriveAmbientEquator;
+
+        [Tooltip("Take the ambient ground color from the bottom of the sky gradient.")]
+        [SerializeField]
+        private bool _deriveAmbientGround;
+
+        // The ambient colors are HDR, so derived ones may be pushed above the gradient's own range.
+        [Tooltip("Brightness multiplier for the ambient colors taken from the sky gradient.")]
+        [SerializeField, Range(0, 4)]
+        private float _derivedAmbientIntensity = 1;
+
 
         [ColorUsage(false, true), SerializeField]
         private Color _ambientSkyColor;
@@ -97,6 +118,11 @@
             AmbientGroundColor = input.AmbientGroundColor;
             AmbientEquatorColor = input.AmbientEquatorColor;
             AmbientSkyColor = input.AmbientSkyColor;
+            // The copied ambient colors need not match the copied sky, so deriving is switched off
+            // to keep the next validation from overwriting them.
+            _deriveAmbientSky = false;
+            _deriveAmbientEquator = false;
+            _deriveAmbientGround = false;
             FogColor = input.FogColor;
             FogHeight = input.FogHeight;
             // Eight evenly spaced samples at 0, 1/7 ≈ 0.143, … 1, so the copied sky is linear
@@ -120,21 +146,41 @@
 
         /// <summary>
         /// Ambient sky is taken from the top of the gradient, equator from the middle and ground
-        /// from the bottom.
+        /// from the bottom, each scaled by the derived ambient intensity.
         /// </summary>
         private void SetAmbientSky()
         {
-            AmbientSkyColor = SkyColors.Evaluate(1);
+            AmbientSkyColor = SampleAmbient(1);
         }
 
         private void SetAmbientEquator()
         {
-            AmbientEquatorColor = SkyColors.Evaluate(0.5f);
+            AmbientEquatorColor = SampleAmbient(0.5f);
         }
 
         private void SetAmbientGround()
         {
-            AmbientGroundColor = SkyColors.Evaluate(0f);
+            AmbientGroundColor = SampleAmbient(0f);
+        }
+
+        private Color SampleAmbient(float f)
+        {
+            var sky = SkyColor(f);
+            var ambient = sky * _derivedAmbientIntensity;
+            // Only the brightness is scaled; multiplying a color scales its alpha too.
+            ambient.a = sky.a;
+            return ambient;
+        }
+
+        // Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        private void OnValidate()
+        {
+            if (_deriveAmbientSky)
+                SetAmbientSky();
+            if (_deriveAmbientEquator)
+                SetAmbientEquator();
+            if (_deriveAmbientGround)
+                SetAmbientGround();
         }
     }
 
